When someone sets up a static set, the screen takes its position guidance from StaticPositionNote on the exercise configuration. That value is null for every exercise on every machine, so the user is never told what posture to hold, although a hold at the wrong joint angle makes the set uncomfortable and hard to compare with earlier ones. Give every exercise and machine pair we support a short static position note, in the same wording style as the start and end notes. Pairs we do not support should keep returning null, and all other configuration values must stay as they are.

StaticPositionNote is declared on the configuration with a private setter and nothing else. Neither constructor assigns it: the short one stores only the exercise type and machine type, and the long one adds the machine configuration and the start and end notes. The only other way in is an object initializer in the table, and none of them names the property. So it is a declared slot that always reads as null.

That matters because the property has a reader. SetStaticPositionViewModel copies StaticPositionNote into its PositionNote, so the screen for choosing the hold position probably has an empty space where the guidance belongs. SetPositionsViewModel copies the start and end notes in the same manner, so users of a moving set get help that users of a static set do not. The cause is missing content in this class, not faulty logic in the screen.

The most obvious route is to set StaticPositionNote in each object initializer of the existing table. It would work, since the setter is there. I decide against it because the declaration shows what a row already has to carry, and the notes are prose that wants to be read side by side. When somebody rewords the guidance for a press, they should be able to compare it with the other presses without scanning past pulley and seat settings.

I also consider building the note from the start and end notes, for example by telling the user to hold midway between the two. That fails for exactly the instances made by the short constructor, because it leaves both of those notes null. It would also read badly, since the two notes are fragments of posture and not measurements one can average. Written text per exercise is the honest answer.

So I keep the notes in a second table, keyed by the same pair of exercise type and machine type as the first. Keying by exercise alone is tempting, because some exercises occur on more than one machine, but the posture is not always the same. A calf raise on Omni is done bent forward with the hands on the stability bar, and that advice is wrong on Alpha. A pair key also keeps the notes from leaking onto machines where the exercise is not supported.

The place to apply the note is the short constructor, since it is the one step every instance can share. The long constructor repeats the two assignments of exercise type and machine type today, so I let it chain to the short one. Then there is a single lookup, and a row cannot miss its note because it happens to use the other constructor. The null checks in the long constructor keep their order and messages.

With the constructor filling the value, the private setter has no purpose left. I make the property get-only, like StartPositionNote and EndPositionNote beside it. That closes the route by which a table row could quietly override the shared text. Callers outside the class could only ever read it, so for them the property has the same name and type.

The order of the static fields is the one real trap. C# runs static field initializers in textual order, and building ExerciseList calls the constructors, which now read the notes table. If the notes were declared below ExerciseList, the field would still be null at that moment, and the resulting NullReferenceException would surface as a TypeInitializationException on first use of the class. The notes therefore stand first, and comments on both tables say why, so that nobody sorts them differently later.

Duplicates deserve the same strictness the first table has. ToDictionary throws on a repeated key, and a dictionary initializer written with key and value in braces calls Add, which throws as well. The indexer form would let a later entry silently replace an earlier one, so I avoid it. A doubled pair then fails loudly the first time the class is used, which is how this class already treats that mistake.

Take LegPress on Alpha. Under the present code Get returns an entry whose StaticPositionNote is null. Under the new code the constructor finds the pair and the property reads "Knees at About 120°. Feet Flat. Knees Never Locked Out." Squat on Avanti shows the other path: it goes through the short constructor, so its start and end notes remain null, but its static note becomes "Knees Bent to About 120°. Back Flat. Knees Not Locked Out."

LegPress on Omni is the counterexample. It is not a supported pair, so Get builds a new instance with the short constructor. The lookup misses, TryGetValue leaves the out variable null, and StaticPositionNote is null exactly as it is now. The comment in Get says that the notes of such an instance are null; that now depends on the notes table having no entry for the pair, so I reword the comment to say so.

For the wording I stay with the clipped, capitalised phrases and aim at roughly the middle of the movement, clear of both ends. Knee exercises say outright that the knees are not locked out. For Avanti and Sigma I describe only the body and mention no equipment, because the configuration holds no setup data for them and I do not want to invent any. The two torso rotations share one text that names no side. Someone who coaches these exercises should still read the texts before release.

The price of two tables is that they can drift apart. A new exercise without a note simply has null, which is today's behaviour and not a crash, and that is the right failure for a missing hint. I do not want a check in the static initializer, because a forgotten sentence would then make every configuration unusable. The doc comment on ExerciseList tells the author that a new pair needs a note too.

A test should go through Get for each supported pair and require a non-empty StaticPositionNote, which is the guard against drift. It should pin CalfRaise on Alpha and on Omni as different texts, to prove that the machine is part of the key, and LegPress on Omni as null. One more case should check that a long-constructor entry such as Row on Omni still reports its exercise type, machine type, machine configuration and start and end notes, since those now depend on the chained call.

@@ -5,6 +5,8 @@
  * once, the first time the type is used, and is keyed by the pair of exercise type and machine
  * type. It is read only through Get, which falls back to a bare instance for pairs not in the
  * table. ForceShouldBePositive derives the expected force sign from PositiveIsConcentric.
+ * The notes for static sets, which tell the user what posture to hold, are kept in a table of
+ * their own with the same key, and the constructors copy the matching note into each instance.
  */
 using Galroza.Model;
 using System;
@@ -21,10 +23,67 @@
     public class ExerciseConfiguration
     {
         /// <summary>
+        /// The posture to hold during a static set, roughly the middle of the movement and clear of
+        /// both ends. The key includes the machine because the same exercise can need a different
+        /// posture on another machine, e.g. CalfRaise on Alpha and Omni. A duplicate key throws
+        /// ArgumentException during static initialization, just as in ExerciseList.
+        /// This field must stay above ExerciseList: static fields are initialized in textual order,
+        /// and the constructors that fill ExerciseList read this table.
+        /// </summary>
+        private static readonly Dictionary<(ExerciseType exerciseType, MachineType machineType), string> StaticPositionNotes = new Dictionary<(ExerciseType exerciseType, MachineType machineType), string>()
+        {
+            { (ExerciseType.LegPress, MachineType.Alpha), "Knees at About 120°. Feet Flat. Knees Never Locked Out." },
+            { (ExerciseType.ChestPress, MachineType.Alpha), "Elbows Bent About Halfway. Shoulders Back and Down." },
+            { (ExerciseType.Row, MachineType.Alpha), "Elbows Bent About Halfway. Shoulders Back and Down. Proud Chest." },
+            { (ExerciseType.CalfRaise, MachineType.Alpha), "Heels Raised About Halfway. Toes Pointed Forward." },
+            { (ExerciseType.TorsoFlexion, MachineType.Alpha), "Trunk Rolled Forward About Halfway. Arms Locked. Heels of Hands Against Handles." },
+            { (ExerciseType.TorsoExtension, MachineType.Alpha), "Trunk About Halfway to Upright. Arms Locked Out. Proud Chest." },
+
+            { (ExerciseType.Row, MachineType.Omni), "Elbows Bent About Halfway. Torso Upright. Shoulders Back and Down." },
+            { (ExerciseType.PullDown, MachineType.Omni), "Elbows Bent at About 90°. Shoulders Down. Proud Chest." },
+            { (ExerciseType.OverheadPress, MachineType.Omni), "Hands About Level with Top of Head. Elbows Bent." },
+            { (ExerciseType.DeadLift, MachineType.Omni), "Hips and Knees Bent About Halfway. Back Flat. Arms Straight." },
+            { (ExerciseType.BicepCurl, MachineType.Omni), "Elbows Bent at About 90°. Upper Arms Still." },
+            { (ExerciseType.TricepExtension, MachineType.Omni), "Elbows Bent at About 90°. Upper Arms Still." },
+            { (ExerciseType.Shrugs, MachineType.Omni), "Shoulders Raised About Halfway. Arms Straight." },
+            { (ExerciseType.CalfRaise, MachineType.Omni), "Torso Bent Forward. Hands on Stability Bar. Heels Raised About Halfway." },
+            { (ExerciseType.BeltSquat, MachineType.Omni), "Knees Bent to About 120°. Torso Upright. Knees Not Locked Out." },
+            { (ExerciseType.RDL, MachineType.Omni), "Torso Hinged Forward About Halfway. Back Flat. Knees Slightly Bent." },
+            { (ExerciseType.FlatPress, MachineType.Omni), "Elbows Bent About Halfway. Hands in Front of Chest." },
+            { (ExerciseType.InclinePress, MachineType.Omni), "Elbows Bent About Halfway. Hands in Front of Upper Chest." },
+            { (ExerciseType.DeclinePress, MachineType.Omni), "Elbows Bent About Halfway. Hands in Front of Lower Chest." },
+            { (ExerciseType.PullOver, MachineType.Omni), "Upper Arms About Halfway to Horizontal. Shoulders Back and Down. Proud Chest." },
+            { (ExerciseType.HighPull, MachineType.Omni), "Elbows Bent About Halfway. Hands Near Waist." },
+            { (ExerciseType.PecFly, MachineType.Omni), "Arms About Halfway Closed. Elbows Slightly Bent." },
+            { (ExerciseType.HamstringCurl, MachineType.Omni), "Knee Bent at About 90°. Thigh Still." },
+
+            // Avanti and Sigma have no machine configuration here, so their notes describe only the
+            // body and mention no equipment.
+            { (ExerciseType.PullDown, MachineType.Avanti), "Elbows Bent at About 90°. Shoulders Down. Proud Chest." },
+            { (ExerciseType.OverheadPress, MachineType.Avanti), "Hands About Level with Top of Head. Elbows Bent." },
+            { (ExerciseType.SeatedDip, MachineType.Avanti), "Elbows Bent at About 90°. Shoulders Down." },
+            { (ExerciseType.BenchPress, MachineType.Avanti), "Elbows Bent About Halfway. Shoulders Back and Down." },
+            { (ExerciseType.BenchRow, MachineType.Avanti), "Elbows Bent About Halfway. Shoulders Back and Down." },
+            { (ExerciseType.Squat, MachineType.Avanti), "Knees Bent to About 120°. Back Flat. Knees Not Locked Out." },
+            { (ExerciseType.Shrugs, MachineType.Avanti), "Shoulders Raised About Halfway. Arms Straight." },
+            { (ExerciseType.DeadLift, MachineType.Avanti), "Hips and Knees Bent About Halfway. Back Flat. Arms Straight." },
+            { (ExerciseType.TricepExtension, MachineType.Avanti), "Elbows Bent at About 90°. Upper Arms Still." },
+            { (ExerciseType.BicepCurl, MachineType.Avanti), "Elbows Bent at About 90°. Upper Arms Still." },
+
+            { (ExerciseType.TorsoFlexion, MachineType.Sigma), "Trunk Rolled Forward About Halfway. Hips Still." },
+            { (ExerciseType.TorsoExtension, MachineType.Sigma), "Trunk About Halfway to Upright. Hips Still. Proud Chest." },
+            { (ExerciseType.TorsoRotationLt, MachineType.Sigma), "Torso Rotated About Halfway. Hips Still. Head in Line with Chest." },
+            { (ExerciseType.TorsoRotationRt, MachineType.Sigma), "Torso Rotated About Halfway. Hips Still. Head in Line with Chest." }
+        };
+
+        /// <summary>
         /// Built by the static initializer; ToDictionary throws ArgumentException on a duplicate
         /// (exercise, machine) key, and during static initialization that surfaces as
         /// TypeInitializationException on first use of the class, so each pair may appear only
         /// once. One exercise may appear with different machines, e.g. Row for both Alpha and Omni.
+        /// A pair added here also needs an entry in StaticPositionNotes, otherwise its
+        /// StaticPositionNote is null. This field must stay below StaticPositionNotes, which the
+        /// constructors read while this table is being built.
         /// </summary>
         private static readonly Dictionary<(ExerciseType exerciseType, MachineType machineType), ExerciseConfiguration> ExerciseList = new List<ExerciseConfiguration>()
         { 
@@ -83,8 +142,9 @@
             // which the next line relies on.
             ExerciseList.TryGetValue((exerciseType, machineType), out var configuration);
             // The fallback is created anew on every call and never cached, so two misses for the
-            // same pair return different objects. Its MachineConfiguration and notes are null, and
-            // PositiveIsConcentric stays true.
+            // same pair return different objects. Its MachineConfiguration, StartPositionNote and
+            // EndPositionNote are null, and PositiveIsConcentric stays true. StaticPositionNote is
+            // null too, as long as StaticPositionNotes lists only pairs that are in the table.
             return configuration ?? new ExerciseConfiguration(exerciseType, machineType);
         }
 
@@ -95,14 +155,18 @@
         public bool PositiveIsConcentric { get; private set; } = true;
 
         /// <summary>
-        /// Used for the Avanti and Sigma entries and for the fallback in Get. It leaves
-        /// MachineConfiguration, StartPositionNote and EndPositionNote null, so readers of those
-        /// properties must handle null.
+        /// Used directly for the Avanti and Sigma entries and for the fallback in Get, and through
+        /// the other constructor for all remaining entries, so that every instance gets its static
+        /// position note here. On its own it leaves MachineConfiguration, StartPositionNote and
+        /// EndPositionNote null, so readers of those properties must handle null.
         /// </summary>
         private ExerciseConfiguration(ExerciseType exerciseType, MachineType machineType)
         {
             ExerciseType = exerciseType;
             MachineType = machineType;
+            // A pair without a note leaves staticPositionNote null.
+            StaticPositionNotes.TryGetValue((exerciseType, machineType), out var staticPositionNote);
+            StaticPositionNote = staticPositionNote;
         }
 
         /// <summary>
@@ -111,9 +175,8 @@
         /// initializer, a null argument there would make the whole type unusable.
         /// </summary>
         private ExerciseConfiguration(ExerciseType exerciseType, MachineType machineType, IMachineConfiguration machineConfiguration, string startPositionNote, string endPositionNote)
-        {
-            ExerciseType = exerciseType;
-            MachineType = machineType;
+            : this(exerciseType, machineType)
+        {
             MachineConfiguration = machineConfiguration ?? throw new ArgumentNullException(nameof(machineConfiguration), $"{nameof(machineConfiguration)} cannot be null");
             StartPositionNote = startPositionNote ?? throw new ArgumentNullException(nameof(startPositionNote), $"{nameof(startPositionNote)} cannot be null");
             EndPositionNote = endPositionNote ?? throw new ArgumentNullException(nameof(endPositionNote), $"{nameof(endPositionNote)} cannot be null");
@@ -133,7 +196,11 @@
 
         public string EndPositionNote { get; }
 
-        public string StaticPositionNote { get; private set; }
+        /// <summary>
+        /// The posture to hold during a static set, taken from StaticPositionNotes. Null for a pair
+        /// that has no entry there, e.g. (LegPress, Omni), so readers must handle null.
+        /// </summary>
+        public string StaticPositionNote { get; }
 
         /// <summary>
         /// Null means the entry gives no value. The table sets it only on Omni entries, always to
